The shake entry points in CameraControl repeat themselves. Each of the four static SetCameraShake overloads looks up the component on Camera.main three times and copies the same "configure, then start shaking" steps. Each SetShake overload resets to defaults and then reassigns the duration fields by hand. Any change to how a shake starts, or to what a given overload sets, has to be made in several places that can easily drift apart. Please simplify this so each rule is written once. Every overload must leave the camera in exactly the state it does today.

There are two layers of shake setup, and both duplicate work. The instance overloads SetShake(duringtime, amplitude, shakeCD) and SetShake(duringtime, amplitude) each call SetDefult() and then assign totaltime and _totaltime. The 3-argument one also sets _shakeCD, and both then set shakefloat. That is the same sequence the 1-argument SetShake already performs before either of them adds anything. The static overloads are worse. Each one calls Camera.main.GetComponent<CameraControl>() once to test it, again to configure it and a third time to set shaking = true. Those five-line bodies differ only in which configuration call sits in the middle.

The cause is that the overloads grew by copy and paste rather than by building on each other. Each richer SetShake can be defined as the next simpler one plus one extra field. SetShake(duringtime, amplitude) becomes SetShake(duringtime) followed by shakefloat = amplitude. The 3-argument version becomes SetShake(duringtime, amplitude) followed by _shakeCD = shakeCD. The field assignments end up in the same final state because the order of writes to each field is preserved. The defaults are written first by SetDefult, then the durations are overwritten, then amplitude and interval. The existing comment, "Defaults are applied first, so any setting this overload omits falls back to them", stays true, because the chain still starts at SetDefult.

For the statics I want one private helper. It fetches the component once. If the component is present, it runs the overload-specific configuration and then sets shaking = true. Each public overload reduces to passing a lambda such as control => control.SetShake(duringtime). I use System.Action by its full name, so no new using line is needed. The comment that explained the Camera.main behaviour sits inside the 3-argument overload today. It moves onto the helper and now covers every overload.

The code suggests two alternatives. The first is to make the shorter statics call SetCameraShake(duringtime, 0.05f, 0.002f). That would copy the default numbers out of SetDefult and create a second place to keep them in sync, which is the opposite of the goal. The second is a helper that only returns the component. Each overload would then still repeat the null-style check and the shaking assignment. Passing the configuration step keeps the lookup, the check and the start-shaking order in one spot.

Here are two worked examples. SetCameraShake(0.4f) today sets shakefloat 0.05, _shakeCD 0.002, then totaltime 0.4 and _totaltime 0.4, then shaking true. With the helper, the lambda calls SetShake(0.4f), which does SetDefult and the two duration writes, and then the helper sets shaking. The result is the same state. SetShake(0.3f, 0.1f, 0.01f) today gives defaults, then 0.3/0.3, then _shakeCD 0.01, then shakefloat 0.1. The chained version gives defaults, then 0.3/0.3, then shakefloat 0.1, then _shakeCD 0.01. The writes to those two fields are swapped in time, but they touch different fields, so the end values are identical.

Edge cases carry over unchanged. If Camera.main has no CameraControl, the Unity bool conversion on the component is false and nothing happens, as before. If Camera.main itself is null, the first GetComponent still throws, as it does now. Calling a static overload during a running shake still resets _totaltime through SetShake or SetDefult, so the countdown restarts. The existing calls SetCameraShake(0.05f) and SetCameraShake(0.4f) keep their signatures and results.

Nothing else in the class has to change. FixedUpdate and CameraShake read only the fields, not the overloads. No public name changes, and the helper is private. The callers keep compiling because every public overload keeps its exact parameter list.

A test should pin down the fields after each public overload: shakefloat, _shakeCD, totaltime, _totaltime and shaking. It should cover all four static and all three instance forms, and include a case where a shake is already in progress so the countdown reset is observed. It should also check that a camera without the component is left untouched.

@@ -233,65 +233,55 @@
     public void SetShake(float duringtime, float amplitude, float shakeCD)
     {
         // Defaults are applied first, so any setting this overload omits falls back to them.
+        SetShake(duringtime, amplitude);
+        _shakeCD = shakeCD;
+    }
+
+    public void SetShake(float duringtime, float amplitude)
+    {
+        SetShake(duringtime);
+        shakefloat = amplitude;
+    }
+
+
+    public void SetShake(float duringtime)
+    {
         SetDefult();
         totaltime = duringtime;
         _totaltime = duringtime;
-        _shakeCD = shakeCD;
-        shakefloat = amplitude;
-    }
-
-    public void SetShake(float duringtime, float amplitude)
-    {
-        SetDefult();
-        totaltime = duringtime;
-        _totaltime = duringtime;
-        shakefloat = amplitude;
-    }
-
-
-    public void SetShake(float duringtime)
-    {
-        SetDefult();
-        totaltime = duringtime;
-        _totaltime = duringtime;
     }
 
     //静态调用
+    // Every static overload goes through here. It acts on Camera.main only and does nothing if it
+    // has no CameraControl. configure runs before shaking is set, so calling it during a shake
+    // restarts the countdown.
+    private static void ShakeMainCamera(System.Action<CameraControl> configure)
+    {
+        CameraControl control = Camera.main.GetComponent<CameraControl>();
+        if (control)
+        {
+            configure(control);
+            control.shaking = true;
+        }
+    }
+
     public static void SetCameraShake(float duringtime, float amplitude, float shakeCD)
     {
-        // This acts on Camera.main only and does nothing if it has no CameraControl. Calling it
-        // during a shake restarts the countdown.
-        if (Camera.main.GetComponent<CameraControl>())
-        {
-            Camera.main.GetComponent<CameraControl>().SetShake(duringtime, amplitude, shakeCD);
-            Camera.main.GetComponent<CameraControl>().shaking = true;
-        }
+        ShakeMainCamera(control => control.SetShake(duringtime, amplitude, shakeCD));
     }
 
     public static void SetCameraShake(float duringtime, float amplitude)
     {
-        if (Camera.main.GetComponent<CameraControl>())
-        {
-            Camera.main.GetComponent<CameraControl>().SetShake(duringtime, amplitude);
-            Camera.main.GetComponent<CameraControl>().shaking = true;
-        }
+        ShakeMainCamera(control => control.SetShake(duringtime, amplitude));
     }
 
     public static void SetCameraShake(float duringtime)
     {
-        if (Camera.main.GetComponent<CameraControl>())
-        {
-            Camera.main.GetComponent<CameraControl>().SetShake(duringtime);
-            Camera.main.GetComponent<CameraControl>().shaking = true;
-        }
+        ShakeMainCamera(control => control.SetShake(duringtime));
     }
 
     public static void SetCameraShake()
     {
-        if (Camera.main.GetComponent<CameraControl>())
-        {
-            Camera.main.GetComponent<CameraControl>().SetDefult();
-            Camera.main.GetComponent<CameraControl>().shaking = true;
-        }
+        ShakeMainCamera(control => control.SetDefult());
     }
 }
